The task detail page lists one row for every entry in the process reply, so a user who completes the same task several times fills the list with identical lines, and it is hard to see who contributed and how often. Show one row per user instead, in the order users first appear, with a count such as " x3" behind the row when it covers more than one entry. Single entries should read exactly as they do today, and entries without a user name should stay separate. An Inspector switch, on by default, should allow going back to one row per entry.

The list is built by a loop over st.infoList that takes a label from GetCell for every entry and fills it with the city_task_log_desc text. The two values that go into that text are the entry's strUserName and the task name run through GetStringByQuality. The task name comes from taskConfig, which does not change inside the loop, so the user name is the only thing that can differ between two rows.

That is the root of the awkwardness. When the same name turns up twice in the reply, the page produces two rows with the same arguments and so, presumably, the same text. Nothing in the row, such as a time or a number, tells them apart. The reader has to count identical lines to learn how often somebody took part, and other users get pushed further down the scroll view.

Take a reply whose names are A, B, A, A, C. Today that gives five labels: A, B, A, A, C, each with the same task name. With entries gathered per user it gives three: the A text followed by " x3", then the plain B text, then the plain C text. With the template at y 0 those three rows land at 0, -30 and -60, as the comment on the row step describes. A reply with only B and C gives the same two rows with the same text before and after.

I want the gathering to happen before any label is handed out. The alternative is to keep the single loop and, on a repeated name, go back to the label already on screen and rewrite its text. That would tie the count to a UILabel and mean formatting the same row several times. Two short passes are easier to follow: the first turns entries into rows, the second turns rows into labels. GetCell then keeps its job and is simply called once per row.

A row needs a name and a count, so a small private class holds both. The rows live in a list, which fixes the order, and a dictionary keyed by user name finds an existing row quickly. The list alone would do with a search per entry, and a dictionary alone would leave the display order to its enumeration, which is not something to rely on. First appearance is the natural order, because it keeps the page as close as possible to the sequence the reply already has.

For the count I append a short suffix to the finished text and leave city_task_log_desc alone. Adding a third argument to that format would require a matching change in the string configuration, and this page probably is not the only place that has to agree with it. A suffix made of a space, an x and a number needs no translation in most languages. It appears only when the count is above one, so a user with a single entry gets exactly the string that is produced now.

Names need a little care as keys. A dictionary throws on a null key, whereas the present loop just passes whatever name it has to FormatStr. An empty name is safe as a key, but merging such entries would claim that several unnamed entries belong to one user, which nothing supports. Both cases therefore skip the merge and get their own row with a count of one, which is what they get today. The comparison is the default exact one, so names that differ only in case stay apart.

Two different users with the same name would share a row. The page already shows nothing but the name, so the reader cannot tell them apart now either, but it still has to be checked whether names are unique in this game. If they are not, the key should become some identifier from the entry, provided the reply carries one.

Some people may prefer the plain log, so a public bool on the component turns merging off. It defaults to true, and a prefab saved before the field exists keeps that initial value, so the page merges without anyone touching the prefab. With the switch cleared every entry opens its own row with a count of one, the suffix never appears, and the reply A, B, A, A, C gives five rows again. The switch is read as each entry is added, so flipping it takes effect at the next UpdateDisplay.

The rows are state that outlives one call, so they have to be emptied between replies. ResetDisplayObject already sets nowIndex back to 0 and rewinds xNow and yNow, and clearing the list and the dictionary belongs beside that. Without it, showing the same reply a second time would find A with a count of three and raise it to six. The panel hands each message to UpdateDisplay, whose signature stays the same, so nothing changes on that side.

The title keeps its meaning. It is filled from cityTask.nCompleteTimes and taskConfig.nData8 before the list is built, and neither depends on how many labels follow. The header comment does need to change, because it promises one label per entry, and that will only hold with the switch cleared.

A test should feed A, B, A, A, C and expect three active labels in the order A, B, C, with the suffix " x3" on the first only. Showing the same reply twice must give the same result, which pins down the clearing. A reply with two empty names should give two rows, an empty reply should give none, and the first reply with the switch off should give five rows without any suffix.

@@ -1,6 +1,8 @@
 /*
  * Detail page for one published task: it shows the task card, a title with progress, and one label
- * per entry in a stQueryCityTaskProcess reply. Labels are pooled. ResetDisplayObject hides them
+ * per user in a stQueryCityTaskProcess reply, with a count behind the row of a user who appears more
+ * than once. Clearing mergeRepeatedUsers brings back one label per entry, in the order of the reply.
+ * Labels are pooled. ResetDisplayObject hides them
  * and rewinds the layout cursor, then GetCell hands them out top to bottom and clones the hidden
  * template label when the pool runs short. UpdateDisplay needs the task to be present in
  * CData.taskData under the reply's publish id.
@@ -11,6 +13,12 @@
 
 public class CityTaskPublishSubTaskInfoPage : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector switch: ticked, the entries of one user share one row with a count behind it;
+    /// cleared, every entry of the reply gets its own row.
+    /// </summary>
+    public bool mergeRepeatedUsers = true;
+
     private CityTaskPublishItem taskItem;
 
     private UILabel txtTitle;
@@ -28,6 +36,26 @@
     private int xNow = 0;
     private int yNow = 0;
     List<UILabel> infoList = new List<UILabel>();
+
+    /// <summary>
+    /// One line of the list: a user and how many entries of the reply it stands for.
+    /// </summary>
+    private class ProcessRow
+    {
+        public string strUserName;
+        public int nCount;
+    }
+
+    /// <summary>
+    /// Goes behind the text of a row that stands for more than one entry.
+    /// </summary>
+    private const string REPEAT_SUFFIX = " x{0}";
+
+    /// <summary>
+    /// Rows of the current reply in display order, and the mergeable ones again by user name.
+    /// </summary>
+    private List<ProcessRow> rowList = new List<ProcessRow>();
+    private Dictionary<string, ProcessRow> rowByUser = new Dictionary<string, ProcessRow>();
 
     /// <summary>
     /// Vertical step between rows; with the template at y 0, three rows land at 0, -30 and -60.
@@ -76,11 +104,50 @@
         // cell's progress.
         txtTitle.text = CConfig.CString.FormatStr("city_task_log_title", cityTask.nCompleteTimes, taskConfig.nData8);
 
+        // Gather the rows first: a count is only final once the whole reply has been read.
         for (int i = 0; i < st.infoList.Count; ++i)
         {
+            AddEntry(st.infoList[i].strUserName);
+        }
+
+        for (int i = 0; i < rowList.Count; ++i)
+        {
             UILabel cell = GetCell();
-            cell.text = CConfig.CString.FormatStr("city_task_log_desc", st.infoList[i].strUserName, CStringUtils.GetStringByQuality(taskConfig.strName, taskConfig.nQuery));
+            cell.text = GetRowText(rowList[i], taskConfig);
         }
+    }
+
+    /// <summary>
+    /// Counts one entry of the reply into the row of its user, or opens a new row at the end.
+    /// Entries without a name never share a row, since nothing says they are the same user.
+    /// </summary>
+    private void AddEntry(string strUserName)
+    {
+        bool canMerge = mergeRepeatedUsers && !string.IsNullOrEmpty(strUserName);
+
+        ProcessRow row;
+        if (canMerge && rowByUser.TryGetValue(strUserName, out row))
+        {
+            row.nCount++;
+            return;
+        }
+
+        row = new ProcessRow();
+        row.strUserName = strUserName;
+        row.nCount = 1;
+        rowList.Add(row);
+
+        if (canMerge)
+            rowByUser.Add(strUserName, row);
+    }
+
+    private string GetRowText(ProcessRow row, CTaskTemplateUnitConfig taskConfig)
+    {
+        string text = CConfig.CString.FormatStr("city_task_log_desc", row.strUserName, CStringUtils.GetStringByQuality(taskConfig.strName, taskConfig.nQuery));
+        if (row.nCount > 1)
+            text += string.Format(REPEAT_SUFFIX, row.nCount);
+
+        return text;
     }
 
     private void ResetDisplayObject()
@@ -90,6 +157,8 @@
         yNow = (int)goStateCellPos.y;
 
         nowIndex = 0;
+        rowList.Clear();
+        rowByUser.Clear();
 
         if (scrollView != null)
             scrollView.ResetPosition();
